The wand tests say little about whether a protective spell really protects. For Barrier and Serious Side Hops they only look for the line saying the player is invulnerable, and no monster ever strikes. Blood Shield is tried against Monster 2 alone, and Ice Make: Shield against Monster 1 alone. A spell that announces protection but lets the blow through would go unnoticed. Each of the four should be checked against a blow from either monster, on a caster who has already been hit, and the two invulnerability spells should also hold through two blows in a row.

Each string passed to WandSession.Cast holds what is said or done, then the spell's name, then the text looked for, separated by bars. For the Mob Wand, the Barrier string is just the phrase, the name and "[status] Player is invulnerable". The Saitama Wand's Serious Side Hops string has the same shape. Both stop at the announcement. Nothing in either string makes a monster attack, so the one thing the spell is for never happens while the test watches.

The two shields are better served, because their strings include an attack after the phrase. Even so, Blood Shield meets only Monster 2 and Ice Make: Shield meets only Monster 1. A shield that works by where the attacker stands, or that misses one of them for any other reason, could pass today. In neither string has the caster been struck before the shield goes up, which is the usual state of someone reaching for it.

Take the Barrier as an example. Suppose the spell sets its status but damage still goes through. Today the input is "BARRIER" and the expected text is "[status] Player is invulnerable", so the test passes. With monster set to "Monster 1", the new string becomes "/attack Monster 1;BARRIER;/attack Monster 1" and expects both that status and "Player took no damage from Monster 1". The faulty spell cannot produce the second text, so the test fails where it should. For Blood Shield with "Monster 1", the expected text is "Player took no damage from Monster 1", a pairing that the present Power string never asks about.

I could append an attack to the existing Barrier and Serious Side Hops strings instead. I prefer separate tests, because those strings come after damaging spells in the same session: Monster 1 has taken 100 by the time the side hops are said, and Monster 2 has taken 130 just before the Barrier. A monster in that state may well be dead and unable to strike, and the result would then depend on the order of the spells. A session that casts only the protective spell avoids that, assuming each Cast call begins with a fresh level, which is probably so since each one names its own wand.

A theory with one row per monster fits, since only the attacker's name varies, and it appears in both the commands and the expected text. Interpolating it keeps the two from drifting apart. The rows also get separate sessions, so I need not say the same phrase twice in one session and depend on charges or cooldowns. Xunit is already imported, so Theory and InlineData need nothing further.

The blow before the phrase puts the caster in the already hurt state. I leave its damage amount out of the expected text, because these strings give no figure for an unprotected hit and I would rather not pin a guess. It also cannot satisfy the check by accident: an unprotected blow should report damage, not the lack of it.

For the two invulnerability spells I add a case with Monster 1 and then Monster 2 striking after a single cast, expecting a "took no damage" text for each. Being invulnerable is a state, so the first blow should not use it up. I do not ask the same of the shields. They may be meant to absorb a single hit, and a test should not settle that rule by itself. The two blows follow straight after the phrase with no wait between them, so the duration should be long enough, though that still has to be checked by running the tests.

That makes ten new cases: two each for Power and Gray, three each for Mob and Saitama. The present strings stay as they are, so every spell is still cast in its usual order and no check is weakened. What remains to confirm is that the invulnerability spells report a stopped blow in the same words the shields use. If they turn out to use other words, the expected text should follow the level's own line, and the attack should stay in the test.

@@ -57,12 +57,26 @@
             "BLOOD BOND|Blood Bond|[status] Monster 2 is locked in place",
             "BLOOD DEVIL|Blood Devil|[damage] Monster 2 took 40");
 
+        // the shield stops either monster, and covers a caster who was hit before it went up
+        [Theory]
+        [InlineData("Monster 1")]
+        [InlineData("Monster 2")]
+        public void PowerShieldWhenHurt(string monster) => WandSession.Cast("Power", "Power Wand",
+            $"/attack {monster};BLOOD SHIELD;/attack {monster}|Blood Shield|Player took no damage from {monster}");
+
         [Fact] public void Natsu() => WandSession.Cast("Natsu", "Natsu Wand",
             "/attack Monster 1;EAT FLAMES|Flame Eating|[heal] Player healed 20",
             "WING SLASH|Fire Dragon's Wing Slash|[damage] Monster 1 took 30",
             "IRON FIST|Fire Dragon's Iron Fist|[move] Player was carried|[damage] Teammate took 25",
             "FIRE DRAGONS ROAR|Fire Dragon's Roar|[damage] Monster 2 took 14",
             "DRAGON FORCE|Dragon Force|[status] Player walk speed now 3.9|[damage] Monster 1 took 8");
+
+        // the shield stops either monster, and covers a caster who was hit before it went up
+        [Theory]
+        [InlineData("Monster 1")]
+        [InlineData("Monster 2")]
+        public void GrayShieldWhenHurt(string monster) => WandSession.Cast("Gray", "Gray Wand",
+            $"/attack {monster};ICE MAKE SHIELD;/attack {monster}|Ice Make: Shield|Player took no damage from {monster}");
 
         [Fact] public void Gray() => WandSession.Cast("Gray", "Gray Wand",
             "ICE MAKE SHIELD;/attack Monster 1|Ice Make: Shield|Player took no damage from Monster 1",
@@ -78,6 +92,18 @@
             "ONE HUNDRED PERCENT|??? 100%|[damage] Monster 2 took 130",
             "BARRIER|Barrier|[status] Player is invulnerable",
             "LEVITATE;/key space 2|Levitate|[move] Player rises into the air");
+
+        // the status line alone does not prove the barrier works: a monster has to strike at it,
+        // here with the caster already hurt
+        [Theory]
+        [InlineData("Monster 1")]
+        [InlineData("Monster 2")]
+        public void MobBarrierWhenHurt(string monster) => WandSession.Cast("Mob", "Mob Wand",
+            $"/attack {monster};BARRIER;/attack {monster}|Barrier|[status] Player is invulnerable|Player took no damage from {monster}");
+
+        // the first blow does not use the barrier up
+        [Fact] public void MobBarrierTwoBlows() => WandSession.Cast("Mob", "Mob Wand",
+            "BARRIER;/attack Monster 1;/attack Monster 2|Barrier|Player took no damage from Monster 1|Player took no damage from Monster 2");
 
         [Fact] public void Eren() => WandSession.Cast("Eren", "Eren Wand", new[] { "[ErenManeuverGear]", "Range = 60", "[ErenTitanShift]", "ShiftRadius = 10" },
             "BLADE SPIN|Blade Spin|[damage] Monster 1 took 35",
@@ -101,5 +127,17 @@
             "SERIOUS SIDE HOPS|Serious Side Hops|[status] Player is invulnerable",
             "BARGAIN SENSE|Bargain Sense|[text] 'label' under 'marker' shows \"Bargain!",
             "SERIOUS PUNCH|Serious Punch|[damage] Monster 3 took 999");
+
+        // the status line alone does not prove the hops work: a monster has to strike during them,
+        // here with the caster already hurt
+        [Theory]
+        [InlineData("Monster 1")]
+        [InlineData("Monster 2")]
+        public void SaitamaSideHopsWhenHurt(string monster) => WandSession.Cast("Saitama", "Saitama Wand",
+            $"/attack {monster};SERIOUS SIDE HOPS;/attack {monster}|Serious Side Hops|[status] Player is invulnerable|Player took no damage from {monster}");
+
+        // the first blow does not end the hops
+        [Fact] public void SaitamaSideHopsTwoBlows() => WandSession.Cast("Saitama", "Saitama Wand",
+            "SERIOUS SIDE HOPS;/attack Monster 1;/attack Monster 2|Serious Side Hops|Player took no damage from Monster 1|Player took no damage from Monster 2");
     }
 }
